Listing ISO 15765 nodes with a mix of IDs does not use the physical addresses. As soon as one ID in the list is not a physical address, every ID is looked up by name, including those that carry an address.

Each ID should be looked up in the way that fits it, with the caller still getting one stream of responses. That stream ends when both lookups have ended and fails if either fails. A node asked for both by address and by name may appear twice. Lists of one kind, and empty lists, should behave as they do now.

The request method builds one Tea2PlusNodeRequest and, when the message has node IDs, gives it one filter. The choice rests on a single test: All over message.NodeIds, asking whether each is an IPhysicalAddressNodeId. If the answer is yes, the list is cast, mapped to Tea2PlusNodeId and placed in a NodeIdFilter. Otherwise the complete list is mapped to NodeName and placed in a NodeNameFilter. The existing comment says so openly: one ID of another kind sends everything through the name filter.

That is where information gets lost. An ID that carries a physical address is asked for by address in one list and by name in another, depending only on its neighbours. What the mapper makes of an address ID when asked for a NodeName still has to be checked, but it is probably not a name that finds the node. Even if the mapping yields something usable, the caller gave an address and the request ignores it.

Take a list with two address IDs, A and B, and one ID of another kind, C. Today All returns false, so a NodeNameFilter is built from three mapped entries and no NodeIdFilter exists at all. With the split, A and B go into a NodeIdFilter on one request and C goes into a NodeNameFilter on a second one. A list of just A and B gives one request with a two-entry NodeIdFilter both before and after, and a list of just C gives one request with a one-entry NodeNameFilter both before and after.

I split the list with OfType for the address IDs and a negated type test for the rest. Those two conditions are complementary, so every ID lands in exactly one group and keeps its order within it. A null element fails the type test, so it joins the name group, which is also where its presence sends the list today. Because the block only runs for a list that is not empty, at least one group has something in it.

The obvious smaller idea is to put both filters on one request, but Filter holds a single value and the second assignment would replace the first. I know of no combined filter in this code, and inventing one would reach into the wrapper. Dropping the filter for mixed lists is worse: the caller would get every node on the bus instead of the ones asked for. Two requests use only what the method already knows how to send.

Both requests need the same connection and the same Flags, so the initializer becomes a local function that builds a fresh request each time it is called. It stays inside the method because it reads message.Connection, and that avoids spelling out a parameter type for it. Each call also creates its own Properties object, so the two requests share no mutable settings. An empty or null ID list still ends up with one request whose Filter is unset.

The method must return one IObservable, so the two response streams have to be joined. The base library defines the interfaces but has no merge operator, and I do not want to bring in a reactive package for one call. A small private class is enough: each Subscribe creates a relay that listens to both sources and passes their responses to the observer. Playing one stream after the other would be simpler, but it would hold back the name responses until the address lookup ends, and could miss them if the service emits without waiting for a subscriber.

The relay has to respect the observer contract. The two streams may call from different threads, so notifications go through a lock and never overlap. A counter starts at 2 here, and only the completion that brings it to 0 is passed on. An error sets the counter to 0 before it is forwarded, so nothing follows it, and then the other subscription is released. Disposing does the same without notifying anyone.

Subscriptions are tied to a cancellation token because of one awkward case: a source can fail while Subscribe is still running. The IDisposable for that source does not exist yet at that moment. Registering its Dispose on a token that is already cancelled runs it at once, so the late subscription is cleaned up without separate bookkeeping. The cancel call happens after the relay's own lock block, which keeps a source's Dispose from normally running under it.

Some consequences are visible to callers. A node matched by an address and by a name can be reported twice, and I leave that alone because I have no confirmed key on ITea2PlusNodeResponse to compare; the node cache probably copes with a repeat, but that is worth checking. Both requests carry the caller's token, so one cancellation reaches both. If sending the second request throws, the exception leaves the method as a failing send does now, and the first request depends on that token to be stopped. The parent actor creates this lister with Context.CreateActor and no arguments, so the behaviour should not hang on a constructor option.

Tests should pin down the request side first: a mixed list sends two requests with the right filter contents and the same connection, while address-only, name-only and empty lists send exactly one. For the joined stream I want responses from both sources to arrive, completion only after the second source completes, an error from either to arrive once with nothing after it, and disposal to release both subscriptions. A source that fails during Subscribe deserves its own case, since that is the path the token registration exists for.

@@ -1,7 +1,8 @@
 /*
  * Lists nodes on an ISO 15765 CAN connection. It builds a Tea2Plus node request from a list-nodes
  * message, narrows it by physical address or by node name when IDs are given, and hands it to the
- * APCI Plus service, which returns an observable of node responses. The other overrides keep only
+ * APCI Plus service, which returns an observable of node responses. A list that mixes both kinds of
+ * ID becomes two requests whose responses are merged. The other overrides keep only
  * ISO 15765 nodes for caching, attach the held connection information to them, and switch off
  * session extension.
  */
@@ -27,7 +28,7 @@
 
         protected override async Task<IObservable<ITea2PlusNodeResponse>> CreateNodeRequestObservable<TMessage>(TMessage message, CancellationTokenSource cancellationTokenSource)
         {
-            var tea2PlusNodeRequest = new Tea2PlusNodeRequest()
+            Tea2PlusNodeRequest CreateNodeRequest() => new Tea2PlusNodeRequest()
             {
                 Connection = message.Connection,
                 Properties = new Tea2PlusNodeRequestProperties()
@@ -36,15 +37,17 @@
                 }
             };
 
+            var tea2PlusNodeRequest = CreateNodeRequest();
+
             // A null or empty ID list leaves Filter unset, so no node filter is applied.
             if (!message.NodeIds.IsNullOrEmpty())
             {
-                // The address filter is used only when every ID carries a physical address. A
-                // single ID of any other kind sends the whole list through the name filter
-                // instead.
-                if (message.NodeIds.All(nodeId => nodeId is IPhysicalAddressNodeId))
+                // IDs that carry a physical address go through the address filter, all others
+                // through the name filter.
+                var physicalAddressNodeIds = message.NodeIds.OfType<IPhysicalAddressNodeId>().ToList();
+                var otherNodeIds = message.NodeIds.Where(nodeId => !(nodeId is IPhysicalAddressNodeId)).ToList();
+                if (physicalAddressNodeIds.Any())
                 {
-                    var physicalAddressNodeIds = message.NodeIds.Cast<IPhysicalAddressNodeId>().ToList();
                     var tea2PlusNodeIds = MapperService.Map<IReadOnlyList<Tea2PlusNodeId>>(physicalAddressNodeIds);
                     var nodeIdFilter = new NodeIdFilter()
                     {
@@ -52,13 +55,24 @@
                     };
                     tea2PlusNodeRequest.Filter = nodeIdFilter;
                 }
-                else
+
+                if (otherNodeIds.Any())
                 {
-                    var nodeNames = MapperService.Map<IReadOnlyList<NodeName>>(message.NodeIds);
+                    var nodeNames = MapperService.Map<IReadOnlyList<NodeName>>(otherNodeIds);
                     var nodeNameFilter = new NodeNameFilter()
                     {
                         NodeNames = nodeNames
                     };
+                    if (physicalAddressNodeIds.Any())
+                    {
+                        // A request holds one filter, so a mixed list needs a second request.
+                        var nodeNameRequest = CreateNodeRequest();
+                        nodeNameRequest.Filter = nodeNameFilter;
+                        var addressResponses = await ApciPlusService.HandleAsync(tea2PlusNodeRequest, cancellationTokenSource.Token);
+                        var nameResponses = await ApciPlusService.HandleAsync(nodeNameRequest, cancellationTokenSource.Token);
+                        return new MergedNodeResponses(addressResponses, nameResponses);
+                    }
+
                     tea2PlusNodeRequest.Filter = nodeNameFilter;
                 }
             }
@@ -95,5 +109,73 @@
         {
             return false;
         }
+
+        // Presents several response streams as one. It completes when every stream has completed
+        // and fails as soon as one of them fails.
+        private sealed class MergedNodeResponses : IObservable<ITea2PlusNodeResponse>
+        {
+            private readonly IObservable<ITea2PlusNodeResponse>[] _sources;
+
+            public MergedNodeResponses(params IObservable<ITea2PlusNodeResponse>[] sources) => _sources = sources;
+
+            public IDisposable Subscribe(IObserver<ITea2PlusNodeResponse> observer) => new Relay(observer, _sources);
+
+            private sealed class Relay : IObserver<ITea2PlusNodeResponse>, IDisposable
+            {
+                private readonly object _gate = new object();
+                private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+                private readonly IObserver<ITea2PlusNodeResponse> _observer;
+                private int _running;
+
+                public Relay(IObserver<ITea2PlusNodeResponse> observer, IObservable<ITea2PlusNodeResponse>[] sources)
+                {
+                    _observer = observer;
+                    _running = sources.Length;
+                    foreach (var source in sources)
+                    {
+                        // Disposes the subscription at once if the relay has already stopped.
+                        _stop.Token.Register(source.Subscribe(this).Dispose);
+                    }
+                }
+
+                public void OnNext(ITea2PlusNodeResponse value) => Notify(() => _observer.OnNext(value));
+
+                public void OnCompleted() => Notify(() =>
+                {
+                    if (--_running == 0)
+                    {
+                        _observer.OnCompleted();
+                    }
+                });
+
+                public void OnError(Exception error)
+                {
+                    Notify(() =>
+                    {
+                        _running = 0;
+                        _observer.OnError(error);
+                    });
+                    Dispose();
+                }
+
+                public void Dispose()
+                {
+                    Notify(() => _running = 0);
+                    _stop.Cancel();
+                }
+
+                // The streams may call from different threads, so notifications take turns.
+                private void Notify(Action notification)
+                {
+                    lock (_gate)
+                    {
+                        if (_running > 0)
+                        {
+                            notification();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
